The name and energy labels for other players are hard to trust. They appear only when the box cast returns at least three hits, so with one or two players ahead nothing is shown. Each label's height comes from its index in the hit array, not from where the player is on screen. A player with several colliders gets several labels, and a bar for energy above 120 runs past its gray background. The HUD should show one label for each other player ahead of the camera, placed over that player and kept inside the screen.

Today OnGUI calls getTarget, which sweeps a box forward from the "FirstPersonCharacter" child on layer 8 and stores every collider it touches in hits. If hits has more than two entries, the loop goes over each hit. It reads the NetworkIdentity straight off the hit transform and skips the local player's own netId. For everything else it projects the hit transform's position through the "PlayerCamera" child and draws a 120 by 20 name box at x = location.x, y = 20 * i, then a gray 120 by 5 bar at 20 * i + 22 with a cyan box of width energy on top.

Several problems come from this. The guard hits.Length > 2 means the overlay needs at least three hits before anything is drawn. The sweep starts inside the local player, so one of those hits is probably the local player itself. With one other player ahead there are likely two hits and no label at all. The vertical position ignores the projected point completely, and 20 * i follows the index in an unsorted hit array, including skipped entries, so labels jump around and leave gaps. Only location.x is used, and it is the left edge of the box, not its centre, so the label sits to the right of the player. Nothing looks at location.z, so a collider behind the camera plane, which the box cast can still catch because it starts at the player, projects to a mirrored x. WorldToScreenPoint also measures y from the bottom of the screen while GUI rectangles measure it from the top, so even a y taken from location would be flipped.

There are two more problems. BoxCastAll returns one hit per collider, so a player built from several colliders on layer 8 gets a label for each one. And the cyan fill is exactly energy pixels wide, so energy above 120 spills past the gray bar, and a negative value makes a box with negative width.

I want the overlay to work with players rather than raw hits. First I turn hits into a list of labels, at most one for each other player. Then I draw each label at that player's own screen position. For this I add a small private PlayerLabel struct that holds the display name, the energy, the GUI-space position and the depth from the camera. Keeping the two steps apart makes each one easy to follow, and the drawing no longer needs the hit index.

Collecting happens in a new collectLabels method called from OnGUI right after getTarget and displayServerMessage. For each hit it uses GetComponentInParent to find the NetworkIdentity. A child collider then resolves to its player, and a collider on the root still resolves to the root. It skips hits with no identity, the local player's own netId, and any netId it has already labelled in this pass, which it tracks in a second list. It needs a PlayerInfo for the energy and skips the hit without one. The screen point comes from the identity's transform, not the collider's, so every collider of one player gives the same label. A point with z of zero or less is behind the camera and is dropped. The y value is flipped with Screen.height - location.y. The name rule stays as it is: the playerID from PlayerName, or "Rabbit " plus the energy when the ID is the empty string. When the PlayerName component is missing I also treat the name as empty.

The finished list is sorted by depth from far to near. GUI draws in call order, so where two labels overlap the nearer player's label ends up on top. That matters more now, because labels follow players and can stack when players stand in line.

Drawing goes into a drawLabel method. The name box is centred horizontally on the projected x. The whole block, name box plus a 2 pixel gap plus the 5 pixel bar, sits just above the projected point. Both coordinates are clamped so the block stays inside the screen. The sizes the old code hardcoded, 120, 20, 5 and the 2 pixel gap implied by the offset of 22, become constants labelWidth, labelHeight, barGap and barHeight, so the box, the bar and the clamp all use the same numbers. The cyan fill stays one pixel per point of energy, so 60 still fills half the bar, but it is clamped between 0 and labelWidth.

Some smaller parts move to fit this. getTarget used to look up the "FirstPersonCharacter" child on every call, and the loop looked up "PlayerCamera" and the local NetworkIdentity once per hit on every GUI pass. These three are now found once in Start, after the scene Text lookups. The isLocalPlayer check at the top of Start means non-local copies never set them, which matches the file header's description of unset cached references on those copies. OnGUI returns before using any of them on a non-local copy, so this is safe. getTarget keeps the same cast and still replaces hits on each call. The GUIStyle is now built once per pass rather than once per hit, with the same font size rule and white text. GUI.color is saved before the labels and restored after them, so the cyan from the last bar no longer stays active after OnGUI. The two list fields need System.Collections.Generic, which becomes a new import.

I considered a smaller fix that only changes > 2 to > 0 and uses location.y. That would still label the same player several times, still mirror targets behind the camera, still draw from the left edge, and still depend on the hit index for order. The duplicate and depth problems need knowing which player a hit belongs to, and that means collecting per player, so the larger rewrite is the right size.

A first example, with an 800 by 600 screen. The sweep hits the local player and one other player whose position projects to (400, 300, 15). Today hits.Length is 2, the guard fails, and no label appears. With the new code the other player gets one label. The box runs from x = 400 - 60 = 340, y = (600 - 300) - 27 = 273, to 20 pixels lower. The gray bar sits at y = 273 + 22 = 295. With energy 80 the fill is 80 pixels wide.

A second example. Suppose three other players ahead produce four hits, with one of them carrying two colliders. Today, if that player's colliders sit at indices 1 and 2, it gets two labels at y 20 and 40, and a player at index 3 gets one at y 60, whatever their real heights. If that player has energy 150, its cyan boxes are 150 wide and reach 30 pixels past the gray bar. With the new code each player gets one label over its own position, nearer labels draw last, and the fill for energy 150 stops at 120.

Edge cases. A player right at the top edge ends up with a GUI y near 0. Before clamping the block would start above the screen, and the clamp pins it to y 0. A player at the right edge is clamped to Screen.width - 120. A target exactly on the camera plane has z = 0 and is dropped, as is anything behind it. If the box cast finds nothing, hits is an empty array, the label list stays empty, and the style is not even built.

For tests, I would check that a single other player ahead gets a label, that a player with two layer 8 colliders gets exactly one, that the local player never gets one, and that a target with z ≤ 0 is dropped. I would also check that labels come out sorted from far to near, that the GUI y equals Screen.height minus the projected y, and that the fill width is clamped to 0 and 120. The "Rabbit " naming for an empty playerID should keep working unchanged.

@@ -1,11 +1,13 @@
 /*
  * Draws the local player's HUD. Start looks up the scene's Text objects once, and each OnGUI pass
  * refreshes the stage, score and time labels from GameManager and PlayerInfo. Each pass also shows
- * or hides a timed info message and labels other players in front of the camera with a name box
- * and an energy bar. Non-local copies return early from Start and OnGUI, so their cached
+ * or hides a timed info message and gives each other player in front of the camera one label,
+ * a name box and an energy bar placed over that player on screen and kept inside it, with
+ * nearer labels drawn on top. Non-local copies return early from Start and OnGUI, so their cached
  * references stay unset. setGameInfoMessage stores a message and its expiry, which
  * displayServerMessage compares with Time.time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -35,6 +37,27 @@
 	int fontMultiplier;
 	Texture2D texture;
 
+	//---------------------------- For player labels -------------------
+	const float labelWidth = 120f;
+	const float labelHeight = 20f;
+	const float barGap = 2f;
+	const float barHeight = 5f;
+
+	// One label for one other player, with its position in GUI coordinates and its depth
+	// from the camera.
+	struct PlayerLabel {
+		public string name;
+		public int energy;
+		public Vector2 screenPosition;
+		public float depth;
+	}
+
+	Camera playerCamera;
+	NetworkIdentity ownIdentity;
+	List<PlayerLabel> labels = new List<PlayerLabel> ();
+	List<NetworkInstanceId> labelledIds = new List<NetworkInstanceId> ();
+	//---------------------------- For player labels End -------------------
+
 	//---------------------------- For rabbit GUI -------------------
 	public RectTransform healthbar;
 	//---------------------------- For rabbit GUI End -------------------
@@ -63,6 +86,10 @@
 		scoreText = GameObject.Find("Score Text").GetComponent<Text>();
 		roundTimeText = GameObject.Find("Time Text").GetComponent<Text>();
 		realPlayerNameText = GameObject.Find ("Real Name Text").GetComponent<Text> ();
+
+		fps = transform.FindChild("FirstPersonCharacter");
+		playerCamera = transform.FindChild ("PlayerCamera").GetComponent<Camera> ();
+		ownIdentity = GetComponent<NetworkIdentity> ();
 
 		// Shows the message for one second. displayServerMessage only runs from OnGUI, so
 		// gameInfoBackground is assigned below before it is needed.
@@ -88,7 +115,6 @@
 	}
 
 	void getTarget(){
-		fps = transform.FindChild("FirstPersonCharacter");	
 		Vector3 boxSize = new Vector3(50f, 10f, 1f);
 		Vector3 boxPosition = fps.transform.position;
 		Quaternion rotationQuaternion = Quaternion.identity;
@@ -98,6 +124,52 @@
 		hits = Physics.BoxCastAll (boxPosition, boxSize, fps.transform.forward, rotationQuaternion, 70, layerMask);
 	}
 
+	// Turns the box cast hits into one label per other player. Hits on the local player,
+	// repeated hits on a player with several colliders, and players behind the camera are
+	// left out. Screen positions are flipped to GUI coordinates, where y grows downwards,
+	// and the labels are sorted farthest first.
+	void collectLabels(){
+		labels.Clear ();
+		labelledIds.Clear ();
+		if (hits == null) {
+			return;
+		}
+
+		for (int i = 0; i < hits.Length; i++) {
+			NetworkIdentity identity = hits[i].transform.GetComponentInParent<NetworkIdentity> ();
+			if (identity == null || identity.netId == ownIdentity.netId || labelledIds.Contains (identity.netId)) {
+				continue;
+			}
+			PlayerInfo targetInfo = identity.GetComponent<PlayerInfo> ();
+			if (targetInfo == null) {
+				continue;
+			}
+			labelledIds.Add (identity.netId);
+
+			Vector3 location = playerCamera.WorldToScreenPoint (identity.transform.position);
+			if (location.z <= 0f) {
+				continue;
+			}
+
+			PlayerName playerName = identity.GetComponent<PlayerName> ();
+			string labelName = playerName != null ? playerName.playerID : string.Empty;
+			// Players without an ID are labelled with their energy, for example
+			// "Rabbit 80".
+			if (labelName == string.Empty) {
+				labelName = "Rabbit " + targetInfo.energy;
+			}
+
+			PlayerLabel label = new PlayerLabel ();
+			label.name = labelName;
+			label.energy = targetInfo.energy;
+			label.screenPosition = new Vector2 (location.x, Screen.height - location.y);
+			label.depth = location.z;
+			labels.Add (label);
+		}
+
+		labels.Sort ((a, b) => b.depth.CompareTo (a.depth));
+	}
+
 	void OnGUI(){
 	
 
@@ -113,44 +185,22 @@
 		scoreText.text = "SCORE: " + playerInfo.score;
 		roundTimeText.text = "TIME:" + gameManager.roundTime;
 
-  			getTarget();
-			displayServerMessage ();
-
-			// Each hit is drawn at a height set by its index: hit 2 puts its name at y 40 and its
-			// bar at y 62. The gray bar is 120 wide and the cyan fill is energy wide, so an energy
-			// of 60 fills half.
-			if (hits != null && hits.Length > 2) {
-				
-				for (int i = 0; i < hits.Length; i++) {
-					// FOR IDENTIFYING DIFFERENT PLAYERS AND DISPLAYING THEIR INFORMATION
-					RaycastHit hit = hits[i];
-					NetworkInstanceId id = hit.transform.GetComponent<NetworkIdentity>().netId;
-					// Skips the local player's own object.
-					if (id != GetComponent<NetworkIdentity>().netId) {
-						Transform cameraTransform = transform.FindChild ("PlayerCamera");
-						Camera cameraComponent = cameraTransform.GetComponent<Camera> ();
-						Vector3 location = cameraComponent.WorldToScreenPoint (hit.transform.position);
-						PlayerName playerName = hit.transform.GetComponent<PlayerName>();
-						string name = playerName.playerID;
-						int healthbarInt = hit.transform.GetComponent<PlayerInfo>().energy;
-						// Players without an ID are labelled with their energy, for example
-						// "Rabbit 80".
-						if (name == string.Empty){
-							name = "Rabbit " + healthbarInt;
-						}
-
-						guiStyle = new GUIStyle (GUI.skin.box);
-						guiStyle.fontSize = guiStyle.fontSize * fontMultiplier;
-						guiStyle.normal.textColor = Color.white;
-						GUI.color = Color.white;
-						GUI.Box (new Rect (location.x, (20 * i), 120, 20), name, guiStyle);
-						GUI.Box(new Rect(location.x, 20*i + 22, 120, 5), GUIContent.none);
-						GUI.color = Color.cyan;
-						GUI.Box(new Rect(location.x, 20*i + 22, healthbarInt, 5), GUIContent.none);
-						
-					}
-				}
-			}
+		getTarget();
+		displayServerMessage ();
+		collectLabels ();
+
+		// Every other player found by the box cast gets one label over its position on screen,
+		// drawn farthest first so nearer labels end up on top.
+		if (labels.Count > 0) {
+			guiStyle = new GUIStyle (GUI.skin.box);
+			guiStyle.fontSize = guiStyle.fontSize * fontMultiplier;
+			guiStyle.normal.textColor = Color.white;
+			Color previousColor = GUI.color;
+			for (int i = 0; i < labels.Count; i++) {
+				drawLabel (labels[i], guiStyle);
+			}
+			GUI.color = previousColor;
+		}
 	}
 
 	public void setGameInfoMessage(string str, float timing){
@@ -180,6 +230,22 @@
 
 	}
 
+	// Draws a name box centred over the player with the energy bar just below it, all kept
+	// inside the screen. The gray bar is labelWidth wide and the cyan fill is energy wide,
+	// capped between 0 and the bar width, so an energy of 60 fills half.
+	void drawLabel(PlayerLabel label, GUIStyle style){
+		float totalHeight = labelHeight + barGap + barHeight;
+		float x = Mathf.Clamp (label.screenPosition.x - labelWidth / 2f, 0f, Screen.width - labelWidth);
+		float y = Mathf.Clamp (label.screenPosition.y - totalHeight, 0f, Screen.height - totalHeight);
+		float barY = y + labelHeight + barGap;
+
+		GUI.color = Color.white;
+		GUI.Box (new Rect (x, y, labelWidth, labelHeight), label.name, style);
+		GUI.Box (new Rect (x, barY, labelWidth, barHeight), GUIContent.none);
+		GUI.color = Color.cyan;
+		GUI.Box (new Rect (x, barY, Mathf.Clamp (label.energy, 0, labelWidth), barHeight), GUIContent.none);
+	}
+
 	void UNetVersion () {}
 
 	// for data serialization purpose
